The storage path getters only build strings. The MP3 and Docs folders under the Alvonix folder are never created, so every caller that writes a file has to remember to create the folder first, or the write fails on a fresh install. The folder names are also fixed inside each getter, so there is no way to get another folder under the Alvonix root with the same base-directory rules. Callers should be able to ask for the MP3 or Docs path with the folder guaranteed to exist, and to get any other named subfolder under the same root. Existing calls must keep returning exactly the same paths and must not touch the disk.

Today the two public path getters, GetMp3Path and GetDocsPath, each return Path.Combine(GetBaseDirectory(), "Alvonix/MP3") or Path.Combine(GetBaseDirectory(), "Alvonix/Docs"). GetBaseDirectory picks the documents folder from System.Environment when IsAlternateDirectory is true, and the root of Android external storage otherwise. Nothing in this code checks whether the resulting folder exists or creates it. A caller that wants to save an MP3 gets back a string and must create the directory itself before opening a file stream. On a new device, or after the user clears storage, the folder is missing.

The second gap is that the folder layout is spread over string literals. "Alvonix" appears twice, glued to the subfolder with a forward slash, and there is no single place that says "this is the app's root folder under the base directory". Adding a third kind of content, for example a cache or an export folder, would mean copying the pattern again and repeating the root name a third time.

I want one general getter that takes a subfolder name and an ensureExists flag. MP3 and Docs then become thin wrappers over it. The root and subfolder names move into private constants, so the layout is written down once. Because IsAlternateDirectory is read inside GetBaseDirectory on every call, the new getter inherits the same "flag redirects every path built afterwards" behaviour with no extra work.

For compatibility I keep the parameterless GetMp3Path() and GetDocsPath() exactly as they are in signature and make them forward to new overloads that take a bool, passing false. I could have added an optional parameter to the existing methods instead. That would compile for plain calls, but it changes the method's signature, and any place that uses the getter as a method group, such as a Func<string>, would stop compiling. Separate overloads avoid that and cost only a few lines. The general getter itself is new, so there an optional ensureExists defaulting to false is fine.

The paths must not change for existing callers. Before, the MP3 path was Path.Combine(base, "Alvonix/MP3"). Afterwards it is Path.Combine(Path.Combine(base, "Alvonix"), "MP3"). On Android the directory separator is '/', so both forms give the same string. With the external storage root at "/storage/emulated/0", the old code returns "/storage/emulated/0/Alvonix/MP3" and the new code also returns "/storage/emulated/0/Alvonix/MP3". Path.Combine does not insert a separator when the first part already ends in one, and that holds the same way in both versions. The Docs path behaves identically with "Docs" in place of "MP3".

Creating the folder uses Directory.CreateDirectory. It creates every missing parent, so the Alvonix root comes into being along with MP3 or Docs. It does nothing when the folder is already there, so I do not need a separate Directory.Exists check and its race. System.IO is already imported for Path, so no new import is needed.

Error handling stays with the caller. If external storage is not mounted or the app lacks permission, CreateDirectory throws, typically IOException or UnauthorizedAccessException. This code does not catch anything around file access today, and swallowing those errors would only move the failure to the first file write with a less useful message. The new comment states that storage errors are left to the caller. ensureExists defaults to false, so nothing that calls the old methods starts touching the disk or throwing new exceptions.

The general getter takes a subfolder string, which raises one real edge case. Path.Combine returns its second argument unchanged when that argument is rooted, so a value like "/sdcard/Other" would silently escape the Alvonix root, and with ensureExists it would create a folder there. The getter exists to give paths under the Alvonix folder, so I reject rooted subfolders with an ArgumentException naming the parameter. A null or empty subfolder is allowed and means the Alvonix root itself. That is useful for callers that want to enumerate or clean everything the app stores. Nested relative names such as "Exports/2024" pass through Path.Combine and CreateDirectory builds all levels.

IsAlternateDirectory interacts with folder creation in one way worth noting. When the flag flips, later calls point at the other base directory. Folders already created under the previous base are neither moved nor deleted. That was already implicitly true for files callers wrote, but now that this code creates folders, I say it in the comment inside GetBaseDirectory so the next reader does not assume a migration happens.

The file's header comment currently says "Both path getters go through GetBaseDirectory". That stops being accurate, because there are now several getters and they route through the general one. I rewrite that sentence to say every path getter goes through the general getter and GetBaseDirectory, and add that folders are created only when asked with ensureExists. The rest of the header, about the authenticator, store intents, headers and Facebook, stays word for word.

The constants stay private. Callers who want MP3 or Docs already have dedicated getters, and exposing the names would invite code that builds paths by hand again. The root name lives next to IsAlternateDirectory because both describe where the app's files live.

As a second example, take IsAlternateDirectory true, so GetBaseDirectory returns the documents folder. Call the general getter with "Cache" and ensureExists true. The result is that folder plus "/Alvonix/Cache", and the directory exists afterwards. With ensureExists false, the same string comes back and the disk is untouched. Calling it with "/tmp" throws ArgumentException before GetBaseDirectory is even consulted, so a bad argument never causes a storage access.

Nothing outside the storage section changes. The authenticator, the store intents, SetRequestHeaders and GetMobileUserFromFacebook are unrelated to paths and keep their exact lines. The other code I know of in the program calls Eltadex.Xamarin.Infrastructure.Utils.IsKindle, a different class, so it is unaffected. Callers of the path getters probably create the folders themselves today. They keep working and can drop that step at their own pace by passing true.

Tests should pin several things. Both parameterless getters must return byte-for-byte the strings they return now, for both values of IsAlternateDirectory. The bool overloads with false must return the same strings and must not create anything. With true, the folder must exist afterwards, including when the Alvonix root was missing, and a second call must succeed without error. The general getter with null or empty must return the Alvonix root. A rooted subfolder must throw ArgumentException whose ParamName is subFolder. Flipping IsAlternateDirectory between calls must change the returned base while leaving folders created earlier in place.

@@ -1,8 +1,9 @@
 /*
  * Builds storage paths, a Google Drive read-only authenticator and store-page intents, and fills
- * the shared Network instance's request headers. Both path getters go through GetBaseDirectory,
- * which reads IsAlternateDirectory on every call, so changing the flag redirects every path built
- * afterwards. GetMobileUserFromFacebook adds a Facebook token header and turns the logged-in
+ * the shared Network instance's request headers. Every path getter goes through GetAppPath and
+ * GetBaseDirectory, which reads IsAlternateDirectory on every call, so changing the flag redirects
+ * every path built afterwards. Path getters only create their folder when asked to with
+ * ensureExists. GetMobileUserFromFacebook adds a Facebook token header and turns the logged-in
  * profile into a MobileUser.
  */
 using System;
@@ -34,13 +35,29 @@
 		public static bool IsAlternateDirectory { get; set; }
 
 		/// <summary>
+		/// The folder under the base directory that holds every Alvonix folder.
+		/// </summary>
+		private const string RootFolderName = "Alvonix";
+
+		/// <summary>
+		/// The folder under the Alvonix root that holds MP3 files.
+		/// </summary>
+		private const string Mp3FolderName = "MP3";
+
+		/// <summary>
+		/// The folder under the Alvonix root that holds documents.
+		/// </summary>
+		private const string DocsFolderName = "Docs";
+
+		/// <summary>
 		/// Gets the base directory.
 		/// </summary>
 		/// <returns></returns>
 		private static string GetBaseDirectory()
         {
             // True selects the documents folder from System.Environment; false selects the root of
-            // Android external storage.
+            // Android external storage. Folders created under one base directory are not moved
+            // when the flag changes later.
             if (IsAlternateDirectory)
             {
                 return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -54,8 +71,18 @@
 		/// <returns></returns>
         public static string GetMp3Path()
         {
-            return Path.Combine(GetBaseDirectory(), "Alvonix/MP3");
-        }
+            return GetMp3Path(false);
+        }
+
+		/// <summary>
+		/// Gets the MP3 path, optionally creating the folder first.
+		/// </summary>
+		/// <param name="ensureExists">if set to <c>true</c> the folder is created when it is missing.</param>
+		/// <returns></returns>
+		public static string GetMp3Path(bool ensureExists)
+		{
+			return GetAppPath(Mp3FolderName, ensureExists);
+		}
 
 		/// <summary>
 		/// Gets the docs path.
@@ -63,8 +90,38 @@
 		/// <returns></returns>
         public static string GetDocsPath()
         {
-            return Path.Combine(GetBaseDirectory(), "Alvonix/Docs");
-        }
+            return GetDocsPath(false);
+        }
+
+		/// <summary>
+		/// Gets the docs path, optionally creating the folder first.
+		/// </summary>
+		/// <param name="ensureExists">if set to <c>true</c> the folder is created when it is missing.</param>
+		/// <returns></returns>
+		public static string GetDocsPath(bool ensureExists)
+		{
+			return GetAppPath(DocsFolderName, ensureExists);
+		}
+
+		/// <summary>
+		/// Gets the path of a folder under the Alvonix root of the base directory.
+		/// </summary>
+		/// <param name="subFolder">The relative sub folder name, or null or empty for the Alvonix root itself.</param>
+		/// <param name="ensureExists">if set to <c>true</c> the folder is created when it is missing.</param>
+		/// <returns></returns>
+		public static string GetAppPath(string subFolder, bool ensureExists = false)
+		{
+			// A rooted sub folder would make Path.Combine drop the Alvonix root entirely.
+			if (!string.IsNullOrEmpty(subFolder) && Path.IsPathRooted(subFolder))
+				throw new ArgumentException("The sub folder must be relative to the Alvonix folder.", nameof(subFolder));
+			var root = Path.Combine(GetBaseDirectory(), RootFolderName);
+			var path = string.IsNullOrEmpty(subFolder) ? root : Path.Combine(root, subFolder);
+			// CreateDirectory also creates the Alvonix root and does nothing when the folder is
+			// already there; storage errors are left to the caller.
+			if (ensureExists)
+				Directory.CreateDirectory(path);
+			return path;
+		}
 
 		/// <summary>
 		/// Gets the google authenticator.
